After a player confirms a store refresh, the screen empties its rows and shows the updating indicator until the model answers. If no answer comes, it stays that way for good, and nothing in the confirmation step stops a second refresh being requested meanwhile. Please put a limit on that wait: ten seconds by default, adjustable per screen, with zero or less meaning no limit. When it runs out, the items the model still holds should come back. The refresh button must stay disabled during the wait, and an answer given immediately must end the wait too.

The trouble sits in HandleOnRefreshConfirmed. Once the player agrees, it calls refreshClickedCallback, swaps the refresh time for DateTime.MinValue, clears every row and turns on updatingRoot. Its own comment says this waiting state lasts until HandleOnItemUpdated rebuilds the rows and hides the indicator. That makes one event the only way out of the state, and these lines have no plan for the case where the event never arrives.

A missing answer is easy to imagine. The callback returns nothing this method looks at, so a model that declines the request, or loses it on the way to a server, looks exactly like one that is still working. The player then faces an empty grid and an indicator with no end. Nothing has necessarily happened to the store itself: m_info is still there and probably still holds the old items, so the screen has something sensible to go back to.

The second half of the problem is the button. UpdateRefreshCost sets buttonRefresh.isEnabled to canRefresh and nothing else, and the confirmation handler does not touch the button at all. While the screen waits, a player for whom canRefresh is true can therefore open the dialog again and confirm again, and the handler calls the callback a second time. Since a refresh has a cost, that is worse than a cosmetic fault.

Both halves come from the same gap: the screen enters a wait but never records that it is in one. I add a boolean, m_awaitingRefresh, with a small method to begin the wait and another to end it. The button, the confirmation handler and the time limit can all consult that one fact, instead of guessing from the indicator's visibility, which would fail on a screen where updatingRoot is unassigned.

For the limit I use Invoke by method name together with CancelInvoke. One delayed call is all that is needed, with no ticking label to maintain, so a timer polled every frame would be more machinery than the job deserves. The length is a public field, refreshWaitTimeout, next to the other refresh settings, so each screen can tune it in the inspector. It defaults to 10f, and zero or less schedules nothing, which keeps the open-ended wait for anyone who wants it.

The order inside HandleOnRefreshConfirmed matters. Today the callback runs first and the rows are cleared afterwards. If a model answers from inside the callback, HandleOnItemUpdated builds the new rows and the following lines immediately wipe them and show the indicator. With the wait in place that order would also lock the button after the answer has already come. I therefore enter the waiting state first and make the callback the last step, so an immediate answer finds a wait it can end.

That order has one side effect I accept. If the callback throws, the screen is already cleared, whereas today the exception leaves the rows alone. The scheduled timeout still covers this, because it is set before the callback runs, so the rows return after the limit. Only a screen that has switched the limit off would remain empty, and that is the behaviour such a screen asks for.

When the limit passes, HandleRefreshTimeout ends the wait, puts m_info.autoRefreshTime back on the label and creates a row for each item the model holds. Calling HandleOnItemUpdated(false) is tempting, but it restarts the leave countdown from the full keep time, and a silent model should not grant a store extra time on the screen. The loop skips null items and items without an id, because CreateItem needs the id as a key and one bad entry should not spoil the recovery.

Two shapes of item list need care. If m_info.items is null there is nothing to restore, so updatingRoot stays on, since the data is simply not there yet. If the list is empty, SetEmtpyShop receives true and the indicator goes off, so the player sees the empty marker rather than a blank grid. Whether some model empties its list as soon as a refresh is requested still has to be checked; in that case the timeout would show an empty shop until an answer arrives.

Ending the wait must also happen on the ordinary paths. HandleOnItemUpdated does it just before its existing UpdateRefreshCost call, after the rows are reconciled. SetInfo does it right after assigning m_info, since a wait that belongs to the previous store must not lock the button of the next one or fire its timeout there. EndRefreshWait returns at once when no wait is running, so neither path does anything new in the usual case, and otherwise it re-evaluates the button itself.

Take a player who can afford the refresh, so canRefresh is true, and a model that never answers. Under the present lines the button keeps isEnabled true, the grid is empty, and after ten seconds or ten minutes nothing differs. Under the new lines isEnabled is true && !true, which is false, during the wait. At ten seconds the flag clears, the button returns to true, and a model still holding items a and b gets two rows again, provided neither is a placeholder.

Take instead a model that answers inside the callback with items c and d. At present their rows are created and then cleared within the same confirmation, leaving the indicator on. With the new order the clearing happens first, the answer creates c and d and ends the wait, and the pending timeout is cancelled. A dialog left open from before a wait is covered as well: confirming it during the wait returns early, so the callback is not called a second time.

There is a trade-off once the limit has passed. The button opens again even though the first request may still be alive somewhere, so a patient player could pay for two refreshes. Keeping it locked forever would bring back the dead end this change removes, and an adjustable limit lets a slow store ask for more time. An answer that arrives late still goes through HandleOnItemUpdated as usual and brings the rows in line with the model's list.

Tests should pin the disabled button during the wait, one callback for two confirmations, the rows returning after a short limit, an immediate answer surviving, and no timeout firing after an answer or after a new store is set. A zero limit should leave the wait open. A test elsewhere in the program reads the first UIStoreItem under itemGrid of this screen; the grid keeps its name and restored rows are still created under it, so that lookup keeps working.

@@ -35,6 +35,12 @@
     /// the colour captured in Awake is restored.
     /// </summary>
     public Color refreshCostColorUnaffordable = Color.red;
+    /// <summary>
+    /// Seconds to wait for the model's answer after a confirmed refresh. When they pass without
+    /// one, the screen goes back to the items the model still holds. Zero or less waits without a
+    /// limit.
+    /// </summary>
+    public float refreshWaitTimeout = 10f;
     public UITable tableRefreshCost;
 
     public Transform refreshRoot;
@@ -67,6 +73,11 @@
     /// </summary>
     private GameTimer m_timer;
     private Color m_refreshCostColorNormal = Color.white;
+    /// <summary>
+    /// True from a confirmed refresh until the model answers, the wait times out or another store
+    /// is set. The refresh button stays disabled meanwhile.
+    /// </summary>
+    private bool m_awaitingRefresh;
 
     public Transform tipsPanel;
     public UILabel tipsLabel;
@@ -152,13 +163,17 @@
 
     private void HandleOnRefreshConfirmed()
     {
+        // A dialog opened before the wait began must not send a second request.
+        if (m_awaitingRefresh)
+        {
+            return;
+        }
+
         if (m_info.refreshClickedCallback != null)
         {
-            m_info.refreshClickedCallback();
-
             // Puts the screen into a waiting state: the placeholder time is shown, all rows are
             // destroyed and the updating indicator appears until HandleOnItemUpdated rebuilds the
-            // rows and hides it.
+            // rows and hides it, or until HandleRefreshTimeout restores the old ones.
             UpdateRefreshTime(DateTime.MinValue);
             ClearItems();
 
@@ -166,6 +181,71 @@
             {
                 NGUITools.SetActive(updatingRoot.gameObject, true);
             }
+
+            BeginRefreshWait();
+
+            // The callback comes last, so an answer given from inside it also ends the wait.
+            m_info.refreshClickedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Disables the refresh button and schedules the timeout, if there is one.
+    /// </summary>
+    private void BeginRefreshWait()
+    {
+        m_awaitingRefresh = true;
+        UpdateRefreshCost();
+
+        if (refreshWaitTimeout > 0f)
+        {
+            Invoke("HandleRefreshTimeout", refreshWaitTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending timeout and re-evaluates the refresh button. Does nothing when no
+    /// refresh is awaited.
+    /// </summary>
+    private void EndRefreshWait()
+    {
+        if (!m_awaitingRefresh)
+        {
+            return;
+        }
+        m_awaitingRefresh = false;
+        CancelInvoke("HandleRefreshTimeout");
+        UpdateRefreshCost();
+    }
+
+    /// <summary>
+    /// Brings back the rows for the items the model still holds. HandleOnItemUpdated is not reused
+    /// here, because it restarts the leave countdown from the full keep time.
+    /// </summary>
+    void HandleRefreshTimeout()
+    {
+        EndRefreshWait();
+        UpdateRefreshTime(m_info.autoRefreshTime);
+
+        var items = m_info.items;
+        if (items != null && itemGrid != null)
+        {
+            foreach (var item in items)
+            {
+                if (item == null || string.IsNullOrEmpty(item.id))
+                {
+                    continue;
+                }
+                CreateItem(itemGrid.transform, item);
+            }
+            SetEmtpyShop(items.Count == 0);
+            ScheduleReposition();
+        }
+
+        if (updatingRoot != null)
+        {
+            // Without an item list there is nothing to show yet, so the indicator stays.
+            NGUITools.SetActive(updatingRoot.gameObject, items == null);
         }
     }
 
@@ -267,6 +347,8 @@
         // Example: rows for ids a, b and c with items [b, d] leave b updated, d created, and a and
         // c destroyed.
         SetEmtpyShop(items.Count == 0);
+        // Any update from the model counts as the answer to a pending refresh.
+        EndRefreshWait();
         UpdateRefreshCost();
         UpdateRefreshTime(m_info.autoRefreshTime);
 
@@ -344,6 +426,9 @@
             return;
         }
         m_info = info;
+
+        // Everything is rebuilt below, so a wait begun earlier must not carry over.
+        EndRefreshWait();
 
         // title & site desc
         if (description != null)
@@ -505,7 +590,8 @@
         }
         if (buttonRefresh != null)
         {
-            buttonRefresh.isEnabled = canRefresh;
+            // Resource updates can arrive during a refresh wait and must not re-enable the button.
+            buttonRefresh.isEnabled = canRefresh && !m_awaitingRefresh;
         }
     }
 
